Sending a message passes through one private helper whose leading arguments are a callback, usually a bare null, and a modal flag, followed directly by the values that go on the wire. That makes the calls hard to read, and it leaves how a request is answered to be worked out from a null. The standing services have a similar looseness: their receive callback is a public field that can be forgotten or overwritten. Make it plain at each point which callback applies and what is sent. Messages, their order, modal behaviour and public signatures must stay the same.

Every public send method ends in `Send(Action<Network.Stream> onRecv, bool globalModal, params object[] values)`. The three kinds of argument sit in one flat list, so `Send(null, globalModal, type, quid, arg1)` reads as five equal items, although the first two steer the request and only the last three are pushed. In `SendMessageAck` it is worse: a literal `false` follows the lambda and stands right before `type` and `arg`, where it looks like part of the message.

The null has a second cost. It does not mean that there is no callback; it means that the caller has no opinion, and the helper then decides through `onRecv ?? (globalModal ? OnAnswer : null)`. To learn what a plain `SendMessage` does with an answer, I have to follow the null into that expression and combine it with the flag. Yet there are only two situations: the four `SendMessage` overloads never bring a callback, and `SendMessageAck` always brings one and is never modal. The fallback merges two paths that are already fixed by which public method is called.

I separate those paths. Opening the request and pushing the values is what they truly share, so that becomes a small `PushRequest`. `Send` keeps the flag and the values, and picks between `OnAnswer` and no callback by the flag alone. `SendMessageAck` pushes its own request and hands its own callback to `Response`. The null argument disappears from all four overloads, and the `??` goes with it.

I consider keeping one helper and merely naming the arguments at the call sites. That would label the null without removing it, and the fallback would remain. Another thought is to give the helper typed parameters for the stream type and the quid. I avoid that because `Push` currently receives every value as `object`; calling it with a statically typed value could select a different overload, if there is one, and the bytes written are not something to put at risk for readability. `PushRequest` therefore keeps the same loop over an `object[]`.

The same care applies to `Response`. Today its first argument has the static type `Action<Network.Stream>`. I hold the callback in a local of that type in both paths, rather than passing a lambda or a literal null directly, so the call resolves as it does now. The flag still goes along as the second argument: `globalModal` from `Send`, and `false` from the ack path.

The nested `Service` has the matching problem on the receiving side. `OnRecv` is a public, writable field filled by an object initializer, so `new Service { SeqNo = ... }` compiles without it and would only fail once `OnResponse` calls the missing delegate. Taking the callback in the constructor and keeping it in a readonly field makes the requirement part of creating the object. I leave `SeqNo` with its setter and its initializer, since `Network.IService` may well ask for a settable property; tightening that would first need checking.

Take a call with quid 0, a type and one argument, which is how the tests send. At present `Send` gets null, `false` and then the type, 0 and the argument; it pushes those three values and calls `Response` with a null callback and `false`. Under the new code `Send` gets `false` and the same three values, `PushRequest` pushes them in the same order, and `Response` again gets a null callback and `false`. With `globalModal` set to true, both forms hand `OnAnswer` and `true` to `Response`.

For `SendMessageAck` with an argument of `true`, the present call is the lambda, `false`, the type and `true`, two booleans with quite different roles. The new method pushes the type and `true`, then passes the wrapper and `false` to `Response`. When the wrapper is called with a null stream, `onAck` still gets `false` and null; with a stream it gets `true` and that stream. The `ref` argument is not captured by the lambda, so the method body compiles without a copy.

Nothing changes for callers: the scene installers bind the class, the tests construct it from a dispatcher, and the signatures they use stay as they are. A test worth having pins the order of pushed values for each overload, that a non-modal send passes no callback while a modal one does, and that an ack reports both a null and a real stream correctly. One detail to keep right is that `Send` passes its `values` array straight on, so that `PushRequest` receives the items and not an array nested inside another.

@@ -11,8 +11,11 @@
     private class Service : Network.IService
     {
         public short SeqNo { get; set; }
-        public Action<Network.Stream> OnRecv;
-        public void OnResponse(Network.Stream stream) => OnRecv(stream);
+        private readonly Action<Network.Stream> _onRecv;
+
+        public Service(Action<Network.Stream> onRecv) => _onRecv = onRecv;
+
+        public void OnResponse(Network.Stream stream) => _onRecv(stream);
     }
 
     private static readonly ServiceSequence[] Services =
@@ -27,7 +30,7 @@
     {
         _dispatcher = dispatcher;
         foreach (var seq in Services)
-            dispatcher.AddService(new Service { SeqNo = (short) seq, OnRecv = OnService });
+            dispatcher.AddService(new Service(OnService) { SeqNo = (short) seq });
     }
 
     private void OnService(Network.Stream stream)
@@ -38,27 +41,39 @@
                 return;
     }
 
-    public void SendMessage(long quid, STREAM_TYPE type, bool globalModal = false) => Send(null, globalModal, type, quid);
+    public void SendMessage(long quid, STREAM_TYPE type, bool globalModal = false) => Send(globalModal, type, quid);
 
-    public void SendMessage<T1>(long quid, STREAM_TYPE type, ref T1 arg1, bool globalModal = false) => Send(null, globalModal, type, quid, arg1);
+    public void SendMessage<T1>(long quid, STREAM_TYPE type, ref T1 arg1, bool globalModal = false) => Send(globalModal, type, quid, arg1);
 
     public void SendMessage<T1, T2>(long quid, STREAM_TYPE type, ref T1 arg1, ref T2 arg2, bool globalModal = false) =>
-        Send(null, globalModal, type, quid, arg1, arg2);
+        Send(globalModal, type, quid, arg1, arg2);
 
     public void SendMessage<T1, T2, T3>(long quid, STREAM_TYPE type, ref T1 arg1, ref T2 arg2, ref T3 arg3, bool globalModal = false) =>
-        Send(null, globalModal, type, quid, arg1, arg2, arg3);
+        Send(globalModal, type, quid, arg1, arg2, arg3);
 
-    public void SendMessageAck<T>(STREAM_TYPE type, ref T arg, Action<bool, Network.Stream> onAck) =>
-        Send(stream => onAck(stream != null, stream), false, type, arg);
+    public void SendMessageAck<T>(STREAM_TYPE type, ref T arg, Action<bool, Network.Stream> onAck)
+    {
+        Action<Network.Stream> onRecv = stream => onAck(stream != null, stream);
+        PushRequest(type, arg);
+        Response(onRecv, false);
+    }
 
-    private void Send(Action<Network.Stream> onRecv, bool globalModal, params object[] values)
+    // Sends a message whose caller takes no answer itself.
+    private void Send(bool globalModal, params object[] values)
+    {
+        // The dispatcher ends a modal request when it calls back: at its answer, which the handlers
+        // take as they take a notice, or when it expires unanswered.
+        Action<Network.Stream> onRecv = globalModal ? OnAnswer : null;
+        PushRequest(values);
+        Response(onRecv, globalModal);
+    }
+
+    // Opens a request and writes the values in their order; the caller ends it with Response.
+    private void PushRequest(params object[] values)
     {
         Request();
         foreach (var value in values)
             Push(value);
-        // The dispatcher ends a modal request when it calls back: at its answer, which the handlers
-        // take as they take a notice, or when it expires unanswered.
-        Response(onRecv ?? (globalModal ? OnAnswer : null), globalModal);
     }
 
     private void OnAnswer(Network.Stream stream)
